When a drop script is run from the wizard and SQL Server rejects one of its batches, the user sees only the SQL error. Nothing says which batch failed or how many batches had already completed, so the user cannot tell what is left to drop. After the error, the wizard should say at which batch the run stopped, out of how many, how many completed before it, and show the start of the failing batch. If no batch was sent at all, it should say that instead. Successful runs should behave as they do today.

RunScript splits the script at the GO lines and sends the pieces one after another with ExecuteNonQuery. When one of them fails, the catch block passes the SqlException to MetroMessage.Exception and returns false. The loop's position is lost at that moment, because nothing declared outside the try block records it.

This matters more for a drop script than for most scripts. A failure halfway leaves some objects gone and others still present, and I see no transaction around the ExecuteNonQuery call that would undo the earlier batches. The user then has to decide whether to repair the script, run the rest by hand or start over. That decision needs the failing statement and the number of batches that completed before it.

I want to keep two facts outside the try block: the batch that was sent last and the number of batches that completed. The first is set immediately before ExecuteNonQuery, and the second is raised immediately after it returns. When the exception arrives, the two together describe the position exactly: the failing batch is the completed count plus one. If the last sent batch is still null, nothing reached the server, which is probably the case when opening the connection fails.

The total needs some care. The separator regex can leave blank pieces, for example after a final GO, so batches.Length would overstate the number. I count only pieces whose Trim() is not empty, which has to be the same test that decides whether a piece is sent; I should check that against the sending loop. The progress bar can keep its own arithmetic, because a percentage that includes blank pieces does no harm, whereas a sentence naming batch 2 of 4 would mislead when only three batches exist.

Take a script with DROP VIEW dbo.A, DROP TABLE dbo.B and DROP TABLE dbo.C, each followed by a GO line, and suppose that the second statement fails. The split gives four pieces, the last one empty. Today the user gets the exception dialog and nothing more. With the new code the same dialog is followed by a message that the script stopped at batch 2 of 3, with 1 batch completed before it, and the text DROP TABLE dbo.B underneath. If the connection cannot be opened for the same script, the second message says instead that no batch was sent to the database.

I considered asking the user whether to skip the failing batch and continue with the rest. That is tempting for independent drops, but a later batch may rely on an earlier one, and a script that starts with a backup step should not go on dropping objects after that step fails. Stopping at the first error is the safer existing behaviour, so I keep it and only make the stopping point known. Wrapping the whole run in a transaction would also change what the script does to the database, and some statements, such as a database backup, cannot run inside one.

The wording must not promise too much. A batch can hold several statements, and SQL Server may apply some of them even though ExecuteNonQuery throws for the batch as a whole. The message therefore says that the failed batch may have taken effect in part and counts only those before it as completed. It also says that completed batches stay in effect, which holds as long as the script opens no transaction of its own; that still has to be checked in the code that builds the script.

The failing batch could be very long, and a message box is a poor place for a whole procedure body or a long list of statements. I trim the text and show at most 300 characters, with three dots after a cut. Trimming also removes the line break that the regex leaves at the front of a piece that follows a GO line. I keep the inner line breaks, since they make the statement easier to recognise. The text goes into string.Format as an argument, so braces in the SQL do no harm.

MetroMessage.Exception stays first and unchanged, because it carries the server's own explanation, and the position comes in a second message. The return value is still false after an error, and NeedRefresh is still set before the run starts. The main form reads NeedRefresh after the wizard closes, so it gets the same answer as before.

A test should pin down four cases: a failure in the first batch, which reports 1 of the total with 0 completed; a failure in the middle of a script that has adjacent or trailing GO lines, where blank pieces must not shift the numbers; a failed connection, which reports that nothing was sent; and a failing batch of more than 300 characters, which is cut. A run without errors should show no additional message.

@@ -36,6 +36,11 @@
         /// </summary>
         private static readonly Regex s_batchSeparator = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Longest part of a failed batch, in characters, that the failure message shows.
+        /// </summary>
+        private const int MaxExcerptLength = 300;
+
         private readonly CleanProject m_project;
         private readonly AxDropOutput usrOutput = new AxDropOutput();
         private readonly Button btnRun = new Button();
@@ -127,11 +132,22 @@
         }
 
         /// <summary>
-        /// Runs the script batch by batch (batches end at GO lines); false after an error.
+        /// Runs the script batch by batch (batches end at GO lines); false after an error, once the
+        /// user has been told at which batch the run stopped.
         /// </summary>
         private bool RunScript(string script)
         {
             string[] batches = s_batchSeparator.Split(script);
+            // Blank pieces are never sent, so the failure message must not count them.
+            int total = 0;
+            foreach (string batch in batches)
+            {
+                if (batch.Trim().Length > 0)
+                    total++;
+            }
+            int completed = 0;
+            // The batch sent last; still null when the run fails before anything is sent.
+            string current = null;
             // From the first batch on, the database may have changed.
             NeedRefresh = true;
             usrOutput.SetProgress(0);
@@ -155,7 +171,9 @@
                                 // A CommandTimeout of 0 means no time limit, so long drops are not
                                 // cut off.
                                 command.CommandTimeout = 0;
+                                current = batches[i];
                                 command.ExecuteNonQuery();
+                                completed++;
                             }
                         }
                         // Example: with 4 batches the bar shows 25, 50, 75 and then 100.
@@ -168,7 +186,9 @@
             {
                 // Only SqlException is caught here; any other exception still passes through the
                 // finally block and then propagates.
+                // The server's own error comes first, then the place where the run stopped.
                 MetroMessage.Exception(ex);
+                ReportFailedBatch(current, completed, total);
                 return false;
             }
             finally
@@ -177,5 +197,28 @@
                 usrOutput.ShowProgress(false);
             }
         }
+
+        /// <summary>
+        /// Tells the user at which batch a failed run stopped and how many batches completed before
+        /// it. The batch is null when the run failed before any batch was sent.
+        /// </summary>
+        private static void ReportFailedBatch(string batch, int completed, int total)
+        {
+            if (batch == null)
+            {
+                MetroMessage.Info("No batch of the drop script was sent to the database.");
+                return;
+            }
+
+            string excerpt = batch.Trim();
+            if (excerpt.Length > MaxExcerptLength)
+                excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+            // A batch can hold several statements, and those before the error may have been applied.
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "The drop script stopped at batch {0} of {1}. Batches completed before it: {2}.\r\n" +
+                "Completed batches stay in effect, and the failed batch may have taken effect in part.\r\n\r\n{3}",
+                completed + 1, total, completed, excerpt);
+            MetroMessage.Info(message);
+        }
     }
 }
